When a page countdown misbehaves, nothing recorded explains why. It leaves no trace of starting, of reaching its timeout or of being stopped, a failure in the timeout events is not logged there, and an exception from aborting the thread is silently discarded.

Please make the countdown diagnosable: how long it was asked to run and how many seconds that gives, whether the timeout events ran, and how far it had got when stopped. Routine progress belongs in the trace output and real failures in the error log. Timing, displayed digits and event behaviour must stay as they are.

The countdown runs on its own thread and has three outcomes that matter to someone chasing a fault: it reaches the end and runs events_after_pagetimeout, it reaches the end with no events set, or Count_Stop aborts it on the way. At present none of the three is recorded. A page that stays put after its time is up looks the same whether the item has no events, the events failed, or something stopped the thread early.

Two spots actively lose information. In Count_Stop the catch around th.Abort() has an empty body, so any exception from the abort vanishes, and because th = null comes after the call, th also keeps its old value. On a runtime that does not support Abort, that would happen on every stop and nobody would know. The other spot is the call to UI_INST.do_events, which has nothing directly around it to log an exception. It runs on the countdown thread, so an exception that escapes there is likely to take the process down with no hint that a countdown was involved.

Simply putting Loger.error into the empty catch would be wrong, though. The timeout events run on the countdown thread itself, and they probably change the page, which may well lead back to Count_Stop on that same thread. A thread that aborts itself gets a ThreadAbortException right at th.Abort(), and that is a normal ending. So ThreadAbortException needs its own catch that writes a progress line, while every other exception goes to Loger.error. The same split is needed around do_events, because the abort passes through there as well.

Control flow must not shift because of this. The runtime raises ThreadAbortException again at the end of a catch block that handles it, so catching it only to write a line still lets the thread end, exactly as the existing general catch does. Around do_events I log an ordinary exception and then rethrow it with a bare throw. Swallowing it would keep the application alive where it may currently fail, and that is a behaviour decision this work should not make. The catch in Count_Stop already contains its exceptions, so it keeps doing that and only gains the log call.

For routine progress I use Trace from System.Diagnostics. The only Loger method I can rely on here is error, and filling an error log with normal starts and stops would make it less useful. A small private helper puts the time, the control's left and top and the managed thread id in front of each message, so two countdowns, or an old thread overlapping a new one, can be told apart. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in the project's build settings but should be checked.

A stop message is only useful if it says how far the countdown got, and the stopping thread cannot see the loop variables. I therefore keep a short description in a volatile field: starting, a number of seconds left, running the timeout events, or finished. The countdown thread updates it and Count_Stop reads it. I considered wrapping the whole thread body in a try and reporting from there, but that reindents the entire loop for little gain, and the stop request would still go unrecorded if the abort itself failed.

The description alone can mislead once a thread has died inside its events, since it still says they are running. The stop message therefore also reports IsAlive. I read that inside the try rather than just before it: if two callers stop at once, th can turn null after the check, and that exception must remain contained as it is today. It would now show up in the error log, which is fair, because it is a real race.

Take a duration of 15500. The division gives 15, and today the missing half second is known only to the comment. With the new lines the trace says 15500 ms gives 15 s on screen and 500 ms dropped. If Count_Stop is called while the text is 05, the present code records nothing; afterwards the message carries alive=True and the phase "5 s left". For 800 the division gives 0, the trace shows 0 s with 800 ms dropped, and the timeout line follows at once, which explains a page that seems to skip its countdown.

Nothing changes for callers. UI_INST constructs the control with a single item, and that constructor is untouched, as are the signatures of Count_Start and Count_Stop. The digits still come from the same PadLeft expression. What an operator will notice is extra trace output, plus error entries for abort and event failures that used to pass unlogged here.

A test can attach a TraceListener and pin down a few things: a zero-second countdown without events writes the line saying none are set, a stop midway reports the seconds left, and a stop after a normal end reports finished with alive=False. The most important case is a timeout event that stops its own countdown, which must produce trace lines only and no error entry. An event that throws should be logged and still propagate.

@@ -3,8 +3,10 @@
  * text into tbnum through the Dispatcher, and then runs the item's events_after_pagetimeout.
  * Count_Start aborts any running countdown thread before starting a new one. Count_Stop aborts the
  * thread, so the timeout events are skipped.
+ * Start, timeout and stop are written as Trace lines; real failures go to Loger.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -38,22 +40,38 @@
 
 
         System.Threading.Thread th;
+
+        // How far the countdown has got. Written for diagnostics only, nothing depends on it.
+        volatile string phase = "not started";
+
+        // Normal progress goes to Trace, so that it never fills the error log.
+        void trace_info(string msg)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff")
+                + " UC_PageCountDownNum (" + curr_uiitem.left + "," + curr_uiitem.top + ")"
+                + " thread " + System.Threading.Thread.CurrentThread.ManagedThreadId + ": " + msg);
+        }
+
         public void Count_Start()
         {
 
             Count_Stop();
+            phase = "starting";
             th = new System.Threading.Thread(() => 
             {
                 // Integer division drops partial seconds: 15500 shows 15 down to 01, with events
                 // after about 15 seconds, and anything under 1000 skips the loop and fires the
                 // events at once.
                 int sec = curr_uiitem.count_down_during_millsec / 1000;
+                trace_info("countdown starts, " + curr_uiitem.count_down_during_millsec + " ms gives "
+                    + sec + " s on screen, " + (curr_uiitem.count_down_during_millsec % 1000) + " ms dropped");
 
                 for (int j=0;j< sec; j++)
                 {
                     // PadLeft gives "05" for 5, and values of three or more digits keep their last
                     // three, e.g. 1200 shows "200".
                     string sx = (sec - j).ToString().PadLeft(2, '0') +"" ;
+                    phase = (sec - j) + " s left";
                     Dispatcher.Invoke(new Action(() => 
                     {
                         try
@@ -79,8 +97,30 @@
                 // These events run on the countdown thread, not through the Dispatcher.
                 if (curr_uiitem.events_after_pagetimeout != null)
                 {
-                    UI_INST.do_events(curr_uiitem.events_after_pagetimeout);
+                    phase = "running timeout events";
+                    trace_info("timeout reached, running events");
+                    try
+                    {
+                        UI_INST.do_events(curr_uiitem.events_after_pagetimeout);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        // A normal ending when the events stop this countdown. The runtime raises
+                        // the abort again after this block, so the thread still ends here.
+                        trace_info("aborted while running timeout events");
+                    }
+                    catch (Exception ex)
+                    {
+                        Loger.error(ex);
+                        throw;
+                    }
+                    trace_info("timeout events done");
                 }
+                else
+                {
+                    trace_info("timeout reached, no events set");
+                }
+                phase = "finished";
 
             });
 
@@ -94,12 +134,20 @@
             {
                 try
                 {
-                    // Any exception from Abort is ignored.
+                    trace_info("stop requested, alive=" + th.IsAlive + ", phase: " + phase);
+                    // An exception from Abort is logged below and not passed on to the caller.
                     th.Abort();
                     th = null;
                 }
-                catch (Exception)
+                catch (ThreadAbortException)
                 {
+                    // The calling thread is itself being aborted, e.g. the timeout events stop their
+                    // own countdown. That is no error, and the runtime raises it again after this block.
+                    trace_info("calling thread is being aborted");
+                }
+                catch (Exception ex)
+                {
+                    Loger.error(ex);
                     
                 }
 
